A status effect ends badly. When its target dies or the game ends, particles stop and the object despawns a moment later, with no end animation and live particles cut off. Death and game end close together schedule two despawns, an effect ended during its start delay can still play its start, and a slide can carry on after despawn into the next pooled use.

We want each effect to end exactly once, play its end animation if it ever started, stop following its target, and optionally get a per-effect time limit to finish. Effects without that limit keep today's despawn delay.

EndEffect does two things today: it stops the particle system if there is one, and it starts the WaitForDespawn routine. That routine waits waitForDespawnTime, 0.1 s by default, and hands the object back to SimplePool. Nothing records that an ending is under way, and the animator is never told about it. So the ending is a short pause and not a phase of its own, and most of what goes wrong follows from that.

The first gap is the visible one. The class has an endTrigger beside its startTrigger, but EndEffect never sets it, so an animated effect simply disappears. The natural place to fire it is EndEffect, next to the particle stop. I only want it when the start was actually played, because an effect that never appeared has nothing to wind down. I also skip it when the trigger name is empty, since an effect without an end animation is a legitimate setup.

The second gap is repetition. EndEffect is reached on death, on game end and from outside. If a unit dies at 10.00 s and the game ends at 10.05 s, the present lines start two routines, aiming to despawn at about 10.10 s and 10.15 s. The second one hits an object that is already back in the pool, or worse, one that has been taken out again for another target. With an isEnding flag, the call at 10.05 s returns at once and only the despawn near 10.10 s remains.

The third gap sits in TriggerStartEffectRoutine. After the delay it calls PlayStartTrigger unconditionally. Take a delay of 0.5 s and a target that dies after 0.2 s: the object goes back around 0.3 s, yet a routine that outlives the object still plays the start at 0.5 s. The two visualization controllers start this routine with StartCoroutine and a delay of 0f, so they avoid the wait, but the generic effect listener passes a real delay through Routine.Start, which probably does not stop when the object is despawned.

A flag alone does not settle that case. By 0.5 s the object may have been despawned and reused, with isEnding cleared again, and the old routine would take the new use for its own. I therefore keep a counter, currentRun, that goes up in OnDespawn. The start routine remembers the value before waiting and gives up if either the number has changed or an ending has begun. In the example the start is silent whether or not the object has been reused.

The despawn routine needs the same protection. If something else returns the object to the pool during the wait, the leftover routine must not despawn the next use. WaitForDespawn is protected, so a subclass may call it, and I keep its name and signature. It becomes a thin method that passes currentRun on to a private routine. Because it is no longer an iterator itself, the number is read at the moment of the call, not at whatever later step the runner first advances the routine.

Firing an end animation is of little use if the object vanishes 0.1 s later. One answer is to raise waitForDespawnTime on every effect, but that is a fixed wait that has to be guessed per effect and is paid in full even when everything is already finished. I prefer to keep it as the minimum and add an upper limit, maxEndingTime, during which the routine checks whether particles or the end animation are still playing and despawns as soon as they are done.

That limit defaults to 0, and this matters for compatibility. The deadline is then the current time itself, the loop never runs, and the despawn comes right after waitForDespawnTime as it does now. With a limit of 2 s and particles that need 0.6 s to fade after the minimum wait, the object goes back at roughly 0.7 s in total. With particles that somehow never die, it goes back at about 2.1 s, plus at most one polling step.

For the check itself, particles count as playing while the system or its children are alive. The animator counts only if the end trigger was fired in this run: either it is in a transition on its first layer, or its current state is a non-looping one that has not reached its end. A looping state is treated as finished, because a controller that returns to an idle loop after the end animation would otherwise always use up the whole limit.

I poll with WaitForSeconds at 0.05 s and not with a bare frame yield. Both existing waits already use WaitForSeconds, so whatever Routine does with yielded values, that one is known to fit. It also runs on scaled time, the same clock as Time.time, so a slowed or paused game stretches the deadline and the waits together.

A longer ending raises the question of what the effect does meanwhile. It should not keep chasing its target: the visuals of a dead unit are probably recycled, and an effect still subscribed to them could follow a different unit. I move the unsubscribing into UnbindTarget and call it from both EndEffect and OnDespawn. It clears both references, so the second call finds nothing to do. Removing handlers while the death event is being raised is safe for ordinary C# events.

I deliberately do not drop the GameEnded listener at that point. EndEffect may be running from inside that very result, and I do not know that GameResultQueue tolerates a removal while it is delivering. The isEnding flag already makes a late GameEnded harmless, so the listener is still removed in OnDespawn, exactly once per despawn as before.

OnDespawn also has to leave a clean object behind. It releases the target and the listener today but leaves currentTween alone, so a slide begun just before the end can keep writing the position after the object is pooled. I kill it there and clear the reference. During the ending itself I let the slide finish, since freezing halfway would look worse. The flags and the counter must be reset before the early return for a missing animator, or effects without one would never be able to end again.

Tests should pin down that two EndEffect calls give one despawn, that an ending during the delay plays neither start nor end trigger, and that a routine from an earlier use leaves a reused object alone. They should also check that a limit of 0 keeps the present timing, that a positive limit ends early when the particles are gone and is respected when they are not, and that a move after the ending has begun no longer shifts the effect. The animator check is worth trying by hand with a real controller as well, since it depends on how the end state is reached.

@@ -3,8 +3,10 @@
  * ends, and then despawns it. Starting the effect subscribes to the target's movement and death
  * events and to the GameEnded result. It then waits for the delay and fires the audio, optional
  * camera shake, animator trigger and particles. A movement event snaps the effect into place the
- * first time and tweens it afterwards. OnDespawn removes the subscriptions this start added, so it
- * must run once for each start.
+ * first time and tweens it afterwards. Ending happens once per start: the effect lets go of its
+ * target, fires the end trigger if the start was played, and may stay up to maxEndingTime longer
+ * so that particles and the end animation can finish. OnDespawn removes the subscriptions this
+ * start added and resets the state of the run, so it must run once for each start.
  */
 using System.Collections;
 using DG.Tweening;
@@ -37,6 +39,18 @@
     private UnitVisuals unitVisuals;
     private HeroVisuals heroVisuals;
     [SerializeField] private float waitForDespawnTime = 0.1f;
+    [Tooltip("Longest extra time in seconds, after waitForDespawnTime, for particles and the end animation to finish. 0 adds no extra time.")]
+    [SerializeField] private float maxEndingTime = 0f;
+
+    // Seconds between two checks of whether the ending has played out.
+    private const float EndingPollInterval = 0.05f;
+
+    // Goes up with every despawn, so that a routine left over from an earlier use of this pooled
+    // object can tell that it no longer applies.
+    private int currentRun;
+    private bool isEnding;
+    private bool hasPlayedStart;
+    private bool hasPlayedEnd;
     
     /// <summary>
     /// A unit on the tile takes priority over a hero. With neither, the effect only listens for
@@ -61,6 +75,8 @@
         GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
         resultQueue.AddResultListener<GameEnded>(OnGameEnded);
 
+        int run = currentRun;
+
         // A zero or negative delay fires the start trigger on the coroutine's first step, without
         // waiting.
         if (delay > 0)
@@ -68,6 +84,13 @@
             yield return new WaitForSeconds(delay);
         }
 
+        // The target may have died or the game may have ended during the delay. The object can even
+        // be in use for another target by now, which the run number tells apart.
+        if (isEnding || run != currentRun)
+        {
+            yield break;
+        }
+
         PlayStartTrigger();
     }
 
@@ -77,15 +100,28 @@
     }
 
     /// <summary>
-    /// This is reached on death, on game end or from outside. Particles stop at once, while the
-    /// despawn follows after waitForDespawnTime, which is 0.1 s by default.
+    /// This is reached on death, on game end or from outside, and only the first call of a run
+    /// counts. The effect stops following its target, particles stop emitting and the end trigger
+    /// fires at once. The despawn follows after waitForDespawnTime, which is 0.1 s by default, and
+    /// up to maxEndingTime more while the ending is still playing.
     /// </summary>
     public void EndEffect()
     {
+        if (isEnding)
+        {
+            return;
+        }
+        isEnding = true;
+
+        // The GameEnded listener stays until OnDespawn, because this call may come from inside the
+        // delivery of that very result.
+        UnbindTarget();
+
         if (particle != null)
         {
             particle.Stop();   
         }
+        PlayEndTrigger();
         Routine.Start(WaitForDespawn());
     }
     
@@ -95,6 +131,7 @@
     /// </summary>
     protected void PlayStartTrigger()
     {
+        hasPlayedStart = true;
         onTriggerAudio.Play();
         if (shakeOnSpawn)
         {
@@ -124,10 +161,10 @@
     }
 
     /// <summary>
-    /// Unsubscribes whichever target was bound and the game-end listener, then clears both
-    /// references so the next start begins unbound.
-    /// </summary>
-    public void OnDespawn()
+    /// Unsubscribes from whichever target was bound and clears both references. A second call finds
+    /// nothing bound and does nothing.
+    /// </summary>
+    private void UnbindTarget()
     {
         if (unitVisuals != null)
         {
@@ -140,11 +177,33 @@
             heroVisuals.OnDeath -= EndEffect;
         }
 
+        unitVisuals = null;
+        heroVisuals = null;
+    }
+
+    /// <summary>
+    /// Releases the target and the game-end listener, stops a running slide and resets the state of
+    /// this run, so the next start begins unbound and can end again.
+    /// </summary>
+    public void OnDespawn()
+    {
+        UnbindTarget();
+
         GameResultQueue resultQueue = gameService.Reference.GameResultQueue;
         resultQueue.RemoveResultListener<GameEnded>(OnGameEnded);
-        
-        unitVisuals = null;
-        heroVisuals = null;
+
+        // A slide that is still running would keep moving the pooled object, even in its next use.
+        if (currentTween != null)
+        {
+            currentTween.Kill();
+            currentTween = null;
+        }
+
+        currentRun++;
+        isEnding = false;
+        hasPlayedStart = false;
+        hasPlayedEnd = false;
+
         if (animator == null)
         {
             return;
@@ -194,9 +253,68 @@
         currentTween = DOTween.To((fraction => { gameObject.transform.position = Vector3.Lerp(startPosition, toPosition, fraction); }), 0, 1, .5f).SetEase(Ease.InOutSine);
     }
     
+    /// <summary>
+    /// Skipped when the start was never played, as there is nothing to wind down, and for effects
+    /// that have no animator or no end trigger.
+    /// </summary>
+    private void PlayEndTrigger()
+    {
+        if (!hasPlayedStart || animator == null || string.IsNullOrEmpty(endTrigger))
+        {
+            return;
+        }
+
+        animator.SetTrigger(endTrigger);
+        hasPlayedEnd = true;
+    }
+
+    /// <summary>
+    /// True while particles are alive or the end animation is still running. A looping state counts
+    /// as finished, since it would never reach an end.
+    /// </summary>
+    private bool IsEndingPlaying()
+    {
+        if (particle != null && particle.IsAlive(true))
+        {
+            return true;
+        }
+
+        if (animator == null || !hasPlayedEnd)
+        {
+            return false;
+        }
+
+        if (animator.IsInTransition(0))
+        {
+            return true;
+        }
+
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        return !state.loop && state.normalizedTime < 1f;
+    }
+
     protected IEnumerator WaitForDespawn()
     {
+        // Reads the run number at the time of the call, not on the routine's first step.
+        return DespawnAfterEnding(currentRun);
+    }
+
+    private IEnumerator DespawnAfterEnding(int run)
+    {
         yield return new WaitForSeconds(waitForDespawnTime);
+
+        float deadline = Time.time + maxEndingTime;
+        while (run == currentRun && Time.time < deadline && IsEndingPlaying())
+        {
+            yield return new WaitForSeconds(EndingPollInterval);
+        }
+
+        // Something else has despawned the object already, and it may be in use again.
+        if (run != currentRun)
+        {
+            yield break;
+        }
+
         SimplePool.Despawn(gameObject);    
     }
 
